The registry wrapper only understands plain string values. A value that an administrator or installer stored as expandable text, such as a path that starts with %ProgramData%, comes back as null, so the caller cannot tell it from one that is missing. There is also no way to store such a value through the wrapper.

Callers should be able to ask for expandable strings when reading, and get the text with its environment references resolved. They should also be able to ask for that kind when writing. Anyone who does not ask must get exactly today's results.

The gap starts in the first query of ReadStringValue. It passes no buffer, learns the value's type in y and its byte size in z, and gives up with null when the status is non-zero or y is anything but 1. Type 1 is the plain string type. Windows has a second text type, number 2, for strings that may carry environment references. Its bytes are the same UTF-16 text, so the method refuses something it could read without trouble.

The same assumption sits in two more tests inside the loop. The retry test wants status 234 together with type 1, and the test after it rejects the result if y is not 1. Relaxing only the first query would achieve nothing, because an expandable value would get through it and then fail on the second query. All three tests have to agree on what counts as acceptable text, so I want one small helper to answer that question for all of them.

Writing has the mirror problem. WriteStringValue passes a literal 1u as the type to RegSetValueEx, so any text that goes through it is stored as a plain string. If a caller hands it a path with %TEMP% in it, the percent signs are kept, but the type tells every later reader that they are ordinary characters. Teaching only the read side would leave the wrapper unable to produce the values it can now consume.

I considered accepting type 2 for everybody. It is shorter, but it changes what present callers get: a name that yields null today would suddenly yield text, and some caller may rely on null meaning that there is nothing usable there. So the wider behaviour has to be requested. A trailing bool parameter that defaults to false does this on both methods, and a call that passes only today's arguments keeps its meaning. The one form that could stop compiling is a method group converted to a delegate, since optional parameters do not help there. I think that is unlikely for a wrapper like this, but it is worth a quick search.

A separate pair of methods for expandable values is the other obvious route. On the read side it would mean a second copy of the size query, the allocation, the retry on 234 and the bounds test against ab, or else a shared private method with the same flag anyway. That loop is the delicate part of the method, and I would rather have it exist once.

The next question is whether a read should return the raw text or the resolved text. A caller who asks for an expandable value almost always wants something it can use, for instance a path to open, so I resolve the references with Environment.ExpandEnvironmentVariables. This has a price: reading a value and writing the result back replaces the reference with whatever it resolved to on this machine for this user. That would surprise someone, so the method's summary has to say it.

Expansion must depend on the type that was actually read, not on the flag alone. A plain string that happens to contain %TEMP% is literal text, and it should come back untouched even when the caller is willing to accept both kinds. The right thing to look at is y after the query that filled the buffer, because the second call to RegQueryValueEx overwrites what the first one reported. If another process replaces a plain value with an expandable one between the two queries, y then describes the bytes in hand.

Take a value stored as type 2 with the text %TEMP%\a. That is 8 characters, or 18 bytes with the terminator. Under the present lines the first query succeeds with y equal to 2 and z equal to 18, the comparison y != 1 is true, and the result is null. With the flag set, the first query is accepted and 18 bytes are allocated. The second query returns status 0 with z still 18, which is not larger than ab. The conversion takes 9 characters, the trim leaves %TEMP%\a, and if TEMP is C:\T the caller receives C:\T\a. Without the flag the outcome is still null.

For writing, "abc" is a handy case because the size does not depend on the type. The present call stores (3+1)*2, that is 8 bytes, as type 1. The new default call does the same. With the flag set, the same 8 bytes go out as type 2. The text itself is stored as given in both cases, so %TEMP%\a reaches the registry with its reference intact and is resolved only when someone reads it.

A few edge cases need no extra code. A reference to a variable that does not exist is left in the text by ExpandEnvironmentVariables, so the caller sees the percent signs and not an exception. Trimming the trailing NULs has to come before expansion, so that the terminator never becomes part of what is expanded. The buffer arithmetic is untouched, because expansion works on a managed string after the copy and cannot affect the bounds test.

Some comments state the old rule as fact and would turn false: the one that says types other than 1 are refused, the one that ties status 234 to type 1, and the one that says a write always uses type 1. They need to follow the code. The bare numbers 1 and 2 now carry a distinction that matters, so I give the two types named constants. The comment at the top of the file also deserves a sentence on the two kinds of string.

Tests have to run on Windows against a scratch key. They should pin down that an expandable value reads as null without the flag and as resolved text with it. They should also show that a plain value containing %TEMP% comes back literally with the flag on or off, and that a number value is null either way. For writing, a test should check the stored type as well as the text, since a default write and an expandable write of "abc" differ in nothing else.

@@ -2,7 +2,8 @@
  * Wraps native registry keys, holds license-expiry state that round-trips through an encrypted
  * string, and checks RSA-signed status payloads. RegistryKeyHandle calls the native key functions
  * directly; every member except Dispose and the finalizer first checks that the process runs on
- * Windows and the handle is open, and returns null or does nothing otherwise.
+ * Windows and the handle is open, and returns null or does nothing otherwise. String values can
+ * be plain or expandable; the expandable kind is read or written only when the caller asks for it.
  * ExpiryState.Serialize joins its fields into key/value text, encrypts it with a CBC cipher from
  * ProtectionHelper and Base64-encodes it. TryLoad reverses this with the same key and IV bytes, so
  * both calls must get identical key material. EncryptedStatusLoader sets defaults and verifies a
@@ -86,7 +87,32 @@
                 return null;
             }
 
-            internal string ReadStringValue(string l)
+            // Native type codes of the two kinds of text value. An expandable value may hold
+            // environment references such as %TEMP%, which are resolved when it is read.
+            private const uint PlainStringType = 1u;
+            private const uint ExpandableStringType = 2u;
+
+            /// <summary>
+            /// Tells whether a value of this native type can be returned as text. Plain strings
+            /// always can; expandable strings only when the caller asked for them.
+            /// </summary>
+            private static bool IsReadableType(uint type, bool expandable)
+            {
+                if (type == PlainStringType)
+                {
+                    return true;
+                }
+
+                return expandable && type == ExpandableStringType;
+            }
+
+            /// <summary>
+            /// Reads the text value named l. By default only plain strings are returned and every
+            /// other type gives null. With expandable set, expandable strings are returned too,
+            /// with their environment references resolved; plain strings are still returned
+            /// literally. Writing a resolved text back therefore loses the original references.
+            /// </summary>
+            internal string ReadStringValue(string l, bool expandable = false)
             {
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || stateRef == UIntPtr.Zero)
                 {
@@ -99,9 +125,9 @@
                     uint y;
                     uint z = 0u;
                     // The first query passes no buffer, so it only reports the value's type in y
-                    // and its byte size in z. Values of any type other than 1 are refused, because
-                    // the rest of the method reads the bytes as UTF-16 text.
-                    if (RegQueryValueEx(stateRef, l, IntPtr.Zero, out y, IntPtr.Zero, ref z) != 0 || y != 1)
+                    // and its byte size in z. Values of a type the caller does not accept are
+                    // refused, because the rest of the method reads the bytes as UTF-16 text.
+                    if (RegQueryValueEx(stateRef, l, IntPtr.Zero, out y, IntPtr.Zero, ref z) != 0 || !IsReadableType(y, expandable))
                     {
                         return null;
                     }
@@ -114,14 +140,14 @@
                         // fit in an int.
                         u = Marshal.AllocHGlobal(checked((int)Math.Max(ab, 2u)));
                         int ac = RegQueryValueEx(stateRef, l, IntPtr.Zero, out y, u, ref z);
-                        // Status 234 with type 1 means the value grew between the two queries. z
-                        // then holds the new size, and the loop frees the buffer and retries with
-                        // that size.
-                        if (ac != 234 || y != 1)
+                        // Status 234 with an accepted type means the value grew between the two
+                        // queries. z then holds the new size, and the loop frees the buffer and
+                        // retries with that size.
+                        if (ac != 234 || !IsReadableType(y, expandable))
                         {
                             // z is rejected if it is larger than the allocated size ab, so the
                             // conversion below never reads past the buffer.
-                            if (ac != 0 || y != 1 || z > ab)
+                            if (ac != 0 || !IsReadableType(y, expandable) || z > ab)
                             {
                                 return null;
                             }
@@ -129,7 +155,15 @@
                             // z is a byte count, so z/2 gives UTF-16 characters; any trailing NULs
                             // are trimmed. Example: "ab" stored with its terminator is 6 bytes,
                             // giving 3 chars "ab\0" and the result "ab".
-                            return Marshal.PtrToStringUni(u, (int)(z / 2u)).TrimEnd(default(char));
+                            string text = Marshal.PtrToStringUni(u, (int)(z / 2u)).TrimEnd(default(char));
+                            // y was set by the query that filled the buffer, so it describes this
+                            // text even if the value's type changed after the first query.
+                            if (y == ExpandableStringType)
+                            {
+                                return Environment.ExpandEnvironmentVariables(text);
+                            }
+
+                            return text;
                         }
 
                         // The pointer is cleared after freeing, so the finally block never frees
@@ -148,7 +182,12 @@
                 }
             }
 
-            internal void WriteStringValue(string l, string u)
+            /// <summary>
+            /// Writes the text u under the name l, as a plain string by default. With expandable
+            /// set, the value is marked as expandable, so readers may resolve the environment
+            /// references in it. The text itself is stored as given in both cases.
+            /// </summary>
+            internal void WriteStringValue(string l, string u, bool expandable = false)
             {
                 if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || stateRef == UIntPtr.Zero)
                 {
@@ -159,8 +198,9 @@
                 try
                 {
                     // The byte count includes the terminating NUL that StringToHGlobalUni writes.
-                    // For "abc", (3+1)*2 gives 8 bytes, and the value is written as type 1.
-                    int z = RegSetValueEx(stateRef, l, 0u, 1u, y, checked((uint)((u.Length + 1) * 2)));
+                    // For "abc", (3+1)*2 gives 8 bytes, whichever of the two types is written.
+                    uint type = expandable ? ExpandableStringType : PlainStringType;
+                    int z = RegSetValueEx(stateRef, l, 0u, type, y, checked((uint)((u.Length + 1) * 2)));
                     if (z != 0)
                     {
                         // Unlike the other members, a failed write throws Win32Exception carrying
